The solver spells out the mapping from nodes to global positions by hand wherever it touches a global vector or the stiffness matrix. Loads, reactions, stiffness scatter and restraints each repeat the same index arithmetic, and fixing a restrained degree of freedom is written out three times, once per direction. A slip in any single copy would give wrong results without an error. The numbering should be defined once and the procedure for fixing a degree of freedom should exist once, with every step relying on them. Computed displacements, end forces and reactions must stay exactly as they are.

The frame solver keeps three values per node in its global vectors: x at 3k, y at 3k+1 and rotation at 3k+2. That rule is simple, but today it is a convention and not something the code defines. Apart from the file header, the only prose that states it sits in the doc comment above dof, and dof does not map a node to anything; it returns the total count. So the comment describes one thing and the method beneath it does another.

Because nothing owns the rule, each step writes it again. computeNodeLoads builds a local resultIndex and adds 1 and 2 to it. computeBeamLoads writes six separate additions with 3 * beam.node0 and 3 * beam.node1 in them. calculateNodeReactions writes six more of the same shape. The stiffness scatter builds the six positions as an array, and the restraint code derives x, y and zt from nodeIndex once more. All of them agree today, but only because each was typed correctly.

The restraint code has a second repetition on top of this. For each of the three directions it runs a loop that tests whether the loop index is the diagonal, writes 1 there or zeroes a row and a column entry otherwise, and then clears the load. The three blocks are identical apart from the index variable. A mistake such as using y where zt belongs would compile and leave a matrix that may still solve, which is the worst kind of failure for an engineering calculation.

I want the rule to live in small functions: dofX, dofY and dofRotation for a node, and beamDofs for the six positions of a beam's two ends. The factor of three becomes dofsPerNode, which dof uses too. The existing sentence about node 2 mapping to 6, 7 and 8 then moves to dofX, where it is about the code it sits on, and dof gets a description of what it really returns.

beamDofs is the piece that does most of the work, and its order matters. The stiffness scatter already uses node0 x, y, rotation followed by node1 x, y, rotation, and the hand-written additions read entries 0 to 5 in that same order. If I keep that order, one loop over the array replaces each group of six statements, and the same array serves the 6x6 block. I document the order on the function, since anyone who changes it would silently mix up the two ends.

For restraints I introduce fixDof, which takes a global index, zeroes the row and column, sets the diagonal to 1 and clears the load entry. I write the diagonal after the loop instead of testing for it on every pass. The loop does briefly zero the diagonal, but nothing reads the matrix in between, so the final contents match. The comment explaining why the row and column are cleared and why the matrix keeps its size belongs with this function.

Take a model with three nodes and a beam from node 1 to node 2. The count is 9. The present additions in computeBeamLoads put r1[0], r1[1] and r1[2] at 3, 4 and 5, and r1[3], r1[4] and r1[5] at 6, 7 and 8. With beamDofs the array is 3, 4, 5, 6, 7, 8 and the loop adds r1[j] at the j-th of those, so every entry lands where it does now. The reactions follow the same pattern with m in place of r1.

For a restraint, let node 1 of that model have restraintY set. Today y is 4, the loop runs i from 0 to 8, writes 1 at row 4 column 4, zeroes the other eight entries of row 4 and of column 4, and sets loadVector[4] to 0. With the shared procedure dofY(1) is 4, the loop over the same nine indices zeroes all of row 4 and column 4, the diagonal then becomes 1, and loadVector[4] becomes 0. The outcome is the same.

The rotation case needs slightly more care because of the hinged rule. The present code computes isFullyHinged into a local of the same name before looking at any restraint, which is why the call has to be qualified with the class name. I drop the local and call the check directly in the condition, after restraintZRotation. It then runs only for nodes whose rotation is not already restrained. As the check should only be reading the model, that does not alter which rotations are fixed, and the comment about empty rotation equations still applies.

One alternative is to solve a smaller system that leaves out the restrained positions altogether. I decide against it: the existing comment values the matrix keeping its size so that 3k indexing holds, and a reduced system would need displacements mapped back to full length, plus a decision about a frame in which everything is fixed. That is a different change with numerical questions of its own, whereas this one should be checkable by reading.

I also consider one helper that scatters a six-entry vector into a global one, used by both loads and reactions. The two loops are only a few lines each, and such a helper would have to fix a parameter type for whatever toVector returns. Keeping the loops local lets each stay next to the comment that says what is being summed, so the duplication that remains is a plain loop and not the numbering.

Names and signatures that other code depends on stay put. The stiffness assembly in the other part of this partial class calls dof(in model) and addStiffnessOfBeam with a beam, its state and the matrix by ref, and both calls keep working unchanged. The new members are private, so the only thing to verify is that the other part does not already declare something with the same name, which is probably not the case.

Cost is not a concern here. beamDofs allocates a six-element array per call, as the stiffness scatter already does, and the load and reaction steps now do so once per beam as well. Next to solving the global system that is negligible. A beam whose two ends name the same node also behaves as before, because both halves of the array then hold the same positions and the += accumulates into them in the same order.

A test should pin down the results and not the helpers. A useful frame has at least three nodes, with beams meeting at a shared node that is not node 0, unequal loads in x, y and moment, and a different restraint on different nodes, so that any swapped offset shows up. Displacements, beam end forces and reactions should equal the values from the present code exactly, since the arithmetic and its order do not change. A second case with a node where every beam is hinged covers the rotation that is fixed without restraintZRotation, and should show a zero rotation there.

@@ -1,6 +1,7 @@
 /*
  * Solves a plane frame by the direct stiffness method, with three degrees of freedom per node (x,
- * y and rotation about z) stored at indices 3k, 3k+1 and 3k+2. solve first computes beam geometry
+ * y and rotation about z) stored at indices 3k, 3k+1 and 3k+2. The steps below take these indices
+ * from dofX, dofY, dofRotation and beamDofs. solve first computes beam geometry
  * and per-beam state. It then assembles the global stiffness matrix and a load vector made of node
  * loads minus beam-load contributions. Restrained degrees of freedom are fixed before the system
  * is solved for displacements, and beam end forces and node reactions are derived from those
@@ -45,18 +46,38 @@
         }
 
         /// <summary>
+        /// Total number of degrees of freedom, which is the length of every global vector and the
+        /// size of the square global stiffness matrix.
+        /// </summary>
+        private static int dof(in frame_input model) => dofsPerNode * model.nodes.Length;
+
+        private const int dofsPerNode = 3;
+
+        /// <summary>
         /// Node k uses indices 3k (x), 3k+1 (y) and 3k+2 (rotation), so node 2 maps to 6, 7 and 8.
         /// </summary>
-        private static int dof(in frame_input model) => 3 * model.nodes.Length;
+        private static int dofX(int nodeIndex) => dofsPerNode * nodeIndex;
+
+        private static int dofY(int nodeIndex) => dofX(nodeIndex) + 1;
+
+        private static int dofRotation(int nodeIndex) => dofX(nodeIndex) + 2;
+
+        /// <summary>
+        /// Global indices of a beam's six end values, in the order its local vectors and matrices
+        /// use: entries 0-2 belong to node0 and entries 3-5 to node1.
+        /// </summary>
+        private static int[] beamDofs(in beam_input beam) => new int[] {
+            dofX(beam.node0), dofY(beam.node0), dofRotation(beam.node0),
+            dofX(beam.node1), dofY(beam.node1), dofRotation(beam.node1)
+        };
 
         private static NumericVector computeNodeLoads(in frame_input model) {
             NumericValue[] nodeLoads = new NumericValue[dof(in model)];
             foreach ((node node, int index) in model.nodes.map((a, index) => (a, index))) {
-                int resultIndex = 3 * index;
                 // A load component that is absent counts as zero.
-                nodeLoads[resultIndex] = node.fx?.approx() ?? 0;
-                nodeLoads[resultIndex + 1] = node.fy?.approx() ?? 0;
-                nodeLoads[resultIndex + 2] = node.momz?.approx() ?? 0;
+                nodeLoads[dofX(index)] = node.fx?.approx() ?? 0;
+                nodeLoads[dofY(index)] = node.fy?.approx() ?? 0;
+                nodeLoads[dofRotation(index)] = node.momz?.approx() ?? 0;
             }
             return NumericVector.ofValues(nodeLoads);
         }
@@ -67,15 +88,11 @@
                 // The transposed rotation matrix turns the beam's six local end loads into global
                 // axes.
                 var r1 = state[i].rotationMatrix.transpose().mul(state[i].localAppliedLoads.toMatrix()).toVector();
-                // Entries 0-2 belong to node0 and entries 3-5 to node1, and += lets beams that
-                // share a node add up.
-                beamLoads[3 * beam.node0] += r1[0];
-                beamLoads[3 * beam.node0 + 1] += r1[1];
-                beamLoads[3 * beam.node0 + 2] += r1[2];
-
-                beamLoads[3 * beam.node1] += r1[3];
-                beamLoads[3 * beam.node1 + 1] += r1[4];
-                beamLoads[3 * beam.node1 + 2] += r1[5];
+                // += lets beams that share a node add up.
+                var indices = beamDofs(in beam);
+                for (int j = 0; j < indices.Length; j++) {
+                    beamLoads[indices[j]] += r1[j];
+                }
             }
             return NumericVector.ofValues(beamLoads);
         }
@@ -84,9 +101,9 @@
             // Global beam stiffness is R^T (K + S) R, so the springs act along the beam's local
             // axes.
             var vals = state.rotationMatrix.transpose().mul(state.stiffnessMatrix.add(state.springMatrix)).mul(state.rotationMatrix);
-            var indices = new int[] { 3 * beam.node0, 3 * beam.node0 + 1, 3 * beam.node0 + 2, 3 * beam.node1, 3 * beam.node1 + 1, 3 * beam.node1 + 2 };
-            for (int i = 0; i < 6; i++) {
-                for (int j = 0; j < 6; j++) {
+            var indices = beamDofs(in beam);
+            for (int i = 0; i < indices.Length; i++) {
+                for (int j = 0; j < indices.Length; j++) {
                     // Scatters the 6x6 block into the global rows and columns of both end nodes,
                     // adding to what other beams put there.
                     stiffnessMatrix[indices[i]][indices[j]] += vals[i][j];
@@ -102,49 +119,33 @@
             return loadVector;
         }
 
+        /// <summary>
+        /// Fixes one degree of freedom, given by its global index. It gets a zeroed row and column,
+        /// a diagonal of 1 and a zero load, so its solved displacement is exactly zero and no other
+        /// equation depends on it; the matrix keeps its size, so 3k indexing still holds.
+        /// </summary>
+        private static void fixDof(in frame_input model, int index, ref NumericValue[][] stiffnessMatrix, ref NumericValue[] loadVector) {
+            int dCount = dof(in model);
+            for (int i = 0; i < dCount; i++) {
+                stiffnessMatrix[index][i] = 0;
+                stiffnessMatrix[i][index] = 0;
+            }
+            // The loop has cleared the diagonal as well, so it is set last.
+            stiffnessMatrix[index][index] = 1;
+            loadVector[index] = 0;
+        }
+
         private static void applyRestraintsOfNode(in frame_input model, ref NumericValue[][] stiffnessMatrix, in node node, in int nodeIndex, ref NumericValue[] loadVector) {
-            int dCount = dof(in model);
-            bool isFullyHinged = solver.isFullyHinged(in model, in nodeIndex);
-            int x = 3 * nodeIndex;
-            int y = 3 * nodeIndex + 1;
-            int zt = 3 * nodeIndex + 2;
-            // Each restrained degree of freedom gets a zeroed row and column, a diagonal of 1 and
-            // a zero load, so its solved displacement is exactly zero and no other equation
-            // depends on it; the matrix keeps its size, so 3k indexing still holds.
             if (node.restraintX) {
-                for (int i = 0; i < dCount; i++) {
-                    if (x == i) {
-                        stiffnessMatrix[x][x] = 1;
-                    } else {
-                        stiffnessMatrix[x][i] = 0;
-                        stiffnessMatrix[i][x] = 0;
-                    }
-                }
-                loadVector[x] = 0;
+                fixDof(in model, dofX(nodeIndex), ref stiffnessMatrix, ref loadVector);
             }
             if (node.restraintY) {
-                for (int i = 0; i < dCount; i++) {
-                    if (y == i) {
-                        stiffnessMatrix[y][y] = 1;
-                    } else {
-                        stiffnessMatrix[y][i] = 0;
-                        stiffnessMatrix[i][y] = 0;
-                    }
-                }
-                loadVector[y] = 0;
+                fixDof(in model, dofY(nodeIndex), ref stiffnessMatrix, ref loadVector);
             }
             // Where every beam at a node is hinged, all beam contributions to its rotation row are
             // zero, so fixing the rotation keeps that equation from being empty.
-            if (node.restraintZRotation || isFullyHinged) {
-                for (int i = 0; i < dCount; i++) {
-                    if (zt == i) {
-                        stiffnessMatrix[zt][zt] = 1;
-                    } else {
-                        stiffnessMatrix[zt][i] = 0;
-                        stiffnessMatrix[i][zt] = 0;
-                    }
-                }
-                loadVector[zt] = 0;
+            if (node.restraintZRotation || isFullyHinged(in model, in nodeIndex)) {
+                fixDof(in model, dofRotation(nodeIndex), ref stiffnessMatrix, ref loadVector);
             }
         }
 
@@ -169,13 +170,10 @@
                 // rotated into global axes and summed at each end node.
                 var v = ((NumericVector)state[i].localAppliedLoads + state[i].displacementForces).values.toMatrix();
                 var m = state[i].rotationMatrix.transpose().mul(v).toVector();
-                result[3 * beam.node0] += m[0];
-                result[3 * beam.node0 + 1] += m[1];
-                result[3 * beam.node0 + 2] += m[2];
-
-                result[3 * beam.node1] += m[3];
-                result[3 * beam.node1 + 1] += m[4];
-                result[3 * beam.node1 + 2] += m[5];
+                var indices = beamDofs(in beam);
+                for (int j = 0; j < indices.Length; j++) {
+                    result[indices[j]] += m[j];
+                }
             }
             for(int i = 0; i < dCount; i++) {
                 // Taking the applied node loads away from the summed beam end forces leaves the
